The search field of a file list only looks at the folder currently shown. Anyone who files documents in sub-folders has to enter each one and search again, and a file in a forgotten folder seems not to exist. Lists of project files should offer a menu choice, off by default, that makes a search cover all folders below the current one too. Hits from below must show which folder they lie in, and tapping one must open that file or enter that folder. An unsuccessful search of this kind should say so. Without the choice, lists behave as today.

The list is filled in LadeDaten_CanBlock, which puts the result of BuildList_CanBlock into m_Items. GetSortierteGefilterteListe then filters exactly that list. Both BuildList versions read one folder: its direct sub-folders through GetDirectories(null) and its matching files through Files. Nothing below the first level ever reaches m_Items, so the search cannot find it, whatever the user types.

Take a shown folder that holds the folder Rohbau and one file Liste, with a matching file Plan12 in Rohbau/Keller. Searching for "plan" today runs Match over Rohbau and Liste, neither name contains the text, and the result is empty with the text from GetTextEmptyList. With the new choice switched on, the filter also sees Keller and Plan12, and Plan12 is the one hit. With the choice off, the second list is empty and the result is the same empty list as now.

I keep the deeper entries in a list of their own, m_UnterordnerItems, instead of mixing them into m_Items. An unsearched list must go on showing just the current folder, and a flat mix of every file below would destroy that. So the filter only appends the second list when there is a search text. Sorting then runs over the joined result through AnwendenSortierung, exactly as it does for a plain search.

Reading a whole tree can take time, so it has to happen where the folder itself is read, in LadeDaten_CanBlock, and not in StarteSuche, which sets controls. Reading the tree on every load regardless would make each list pay for a feature most users leave off. Hence the reading depends on the switch, and switching calls Reload, the same way OpenItem does for a folder. The price is that a page that builds its controls anew on reload probably loses the text already typed, so the user types it after switching.

The starting points are the entries in m_Items that carry an m_IDirectory. I prefer this to resolving the document folder a second time, because a page may shape its list in its own way, and this way only folders that the list really offers are searched. Entries that describe something on a server probably have no local directory and are simply passed over.

To read deeper folders I need the folder-reading part of BuildList without the choice of folder. The two versions are the same loop apart from the file test: the project list also accepts names ending in .AlmeNo. I move the loop into BuildFolderList and the test into a virtual IstPassendeDatei, which the project list extends. Both BuildList methods keep their signatures and return the same entries in the same order, and the search below uses the same rule as the list itself, so the two cannot drift apart.

Not every list should get this. A page that derives directly from the base class writes its own OpenDocumentFile, and I have no assurance that it copes with a file outside the folder shown. So KannUnterordnerDurchsuchen is false in the base and true in PageProjektDateiListe, where I can make opening right. Job lists may derive from the project list and tie an entry to its folder in their own way; that still has to be checked, and such a page can return false.

Opening needs care. OpenDocumentFile in the project list decides by GetCompleteSubDir: with no sub-folder it hands the file to Doc.OpenDocument, otherwise it opens the file by its full path. A hit from Rohbau/Keller found at the top level has SubDir.Count 0 and would take the first branch, although it is not in the document folder. The condition therefore also asks IstAusUnterordner, and such a hit goes the way by path. Comparing directory paths instead would also catch pages that collect files from several folders and change how those open, so I compare with the entries actually found below.

Folders can be hits as well, since the present search already matches folder names. OpenItem adds only Item.m_Name to m_CurSubDir, so tapping Keller at the top level would lead to a folder Keller directly under it, which is wrong. Each found entry therefore carries its path in m_UnterOrdner, here Rohbau, and OpenItem adds that path first. m_CurSubDir becomes Rohbau, Keller. For an ordinary entry the path is empty and the result is unchanged.

Two hits can share a name, so the row must show where each one lies. I add the folder in m_FileInfoText, not in GetFileInfoAsText, because entry types of the job lists override the latter and would lose the addition. For Plan12 the info text gets "   in /Rohbau/Keller" at its end; for an entry of the shown folder it is the plain text of GetFileInfoAsText. A page with rows of its own only shows this if it binds m_FileInfoText.

The visibility of the search box also depends on a count. StarteSuche shows it when m_Items.Count reaches m_MinAnzahlElementeFuerSuche. Suppose that minimum is 10 and a folder holds 2 sub-folders with 30 entries below them. Today 2 >= 10 is false and the box stays hidden, which would make the new choice useless right there. Counting both lists gives 32 >= 10 and the box appears. With the choice off the second count is 0 and the decision is the old one.

The text for an empty list says something about the folder, not about a search across a tree. When the choice is on and a search text is present, an empty result now says that neither this folder nor its sub-folders have a hit. In every other case GetTextEmptyList still supplies the text, so pages that override it keep their wording. Both places need the current search text, so I move the expression that ignores a hidden search box into GetAktuellerSuchbegriff.

The menu entry gets its own method, called from AddMenueEintraege right after the sorting. It must not sit inside AddMenueEintrag_Sortieren, because at least one download page overrides that method and the two matters are unrelated. It appears only if the list contains a local folder, or if the choice is already on: a user who walks into a folder without sub-folders must still be able to switch it off.

A test should pin down that an unsearched list is identical with the choice on and off, that a hit two levels down appears only with it on, and that it carries both folder names. It should also check that entering a found folder yields the full m_CurSubDir, that a found file is opened by its path while a file in the document folder itself still goes through OpenDocument, and that both BuildList versions keep their file rules, including the .AlmeNo case only in project lists.

@@ -40,6 +40,8 @@
     {
         public MFFSFile m_IFile;
         public MFFSDirectory m_IDirectory;
+        /// <summary>The folders from the folder shown down to the entry; empty for an entry of the folder shown itself.</summary>
+        public List<string> m_UnterOrdner = new List<string>();
 
         public CListViewItemFile(MFFSFile _File, MFFSDirectory _Directory = null)
         {
@@ -90,7 +92,16 @@
             return Text;
         }
 
-        public string m_FileInfoText => GetFileInfoAsText();
+        /// <summary>The info text of the row; an entry found in a sub-folder also tells where it lies.</summary>
+        public string m_FileInfoText
+        {
+            get
+            {
+                if (m_UnterOrdner.Count == 0)
+                    return GetFileInfoAsText();
+                return GetFileInfoAsText() + "   in /" + string.Join("/", m_UnterOrdner);
+            }
+        }
 
         /// <summary>Renames the file in its folder (the extension stays as given in NewName).</summary>
         public virtual void Rename(string NewName)
@@ -160,7 +171,8 @@
     }
 
     /// <summary>
-    /// A page listing files and folders (BuildList), searchable by name and sortable by name or
+    /// A page listing files and folders (BuildList), searchable by name (in project lists on
+    /// request including all sub-folders) and sortable by name or
     /// date. A tap on a folder enters it (back leaves it again), a tap on a file runs the current
     /// list mode (by default: open it with OpenDocumentFile).
     /// </summary>
@@ -173,6 +185,10 @@
         protected List<CListViewListenModus> m_VerfuegbareListenActions = new List<CListViewListenModus>();
         protected CListViewListenModus m_CurListenAction;
         List<CListViewItemFile> m_Items = new List<CListViewItemFile>();
+        /// <summary>Whether a search also covers the folders below the one shown.</summary>
+        bool m_bUnterordnerDurchsuchen;
+        /// <summary>The entries below the folders of m_Items; only filled while m_bUnterordnerDurchsuchen is set.</summary>
+        List<CListViewItemFile> m_UnterordnerItems = new List<CListViewItemFile>();
 
         protected abstract void OpenDocumentFile(MFFSFile FileItem);
         protected abstract CDocument GetTemplate();
@@ -183,14 +199,61 @@
             MFFSDirectory Dir = GetTemplate().GetDocumentFolder();
             foreach (string Sub in m_CurSubDir)
                 Dir = Dir.CreateSubdirectory(Sub);
-            string Ext = "." + GetTemplate().GetProjektFilesExtension();
+            return BuildFolderList(Dir);
+        }
+
+        /// <summary>The sub-folders and the fitting files (IstPassendeDatei) directly in a folder.</summary>
+        protected List<CListViewItemFile> BuildFolderList(MFFSDirectory Dir)
+        {
             var Liste = new List<CListViewItemFile>();
             foreach (MFFSDirectory Sub in Dir.GetDirectories(null))
                 Liste.Add(new CListViewItemFile(null, Sub));
             foreach (MFFSFile File in Dir.Files)
-                if (File.Name.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+                if (IstPassendeDatei(File))
                     Liste.Add(CreateFileItem(File));
             return Liste;
+        }
+
+        /// <summary>Whether a file belongs in the list; by default the files of the template's type.</summary>
+        protected virtual bool IstPassendeDatei(MFFSFile File)
+        {
+            return File.Name.EndsWith("." + GetTemplate().GetProjektFilesExtension(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the menu offers to search the sub-folders too. Only for pages whose
+        /// OpenDocumentFile can open a file that is not in the folder shown (see IstAusUnterordner).
+        /// </summary>
+        protected virtual bool KannUnterordnerDurchsuchen()
+        {
+            return false;
+        }
+
+        /// <summary>Whether the file was found below the folder shown and not in it.</summary>
+        protected bool IstAusUnterordner(MFFSFile File)
+        {
+            return m_UnterordnerItems.Any(i => ReferenceEquals(i.m_IFile, File));
+        }
+
+        /// <summary>All entries below the folders of the list, each with its path from the folder shown.</summary>
+        List<CListViewItemFile> BuildUnterordnerList()
+        {
+            var Liste = new List<CListViewItemFile>();
+            foreach (CListViewItemFile Item in m_Items)
+                if (Item.m_IDirectory != null)
+                    AddUnterordner(Item.m_IDirectory, new List<string> { Item.m_Name }, Liste);
+            return Liste;
+        }
+
+        void AddUnterordner(MFFSDirectory Dir, List<string> Pfad, List<CListViewItemFile> Liste)
+        {
+            foreach (CListViewItemFile Item in BuildFolderList(Dir))
+            {
+                Item.m_UnterOrdner = Pfad;
+                Liste.Add(Item);
+                if (Item.m_IDirectory != null)
+                    AddUnterordner(Item.m_IDirectory, new List<string>(Pfad) { Item.m_Name }, Liste);
+            }
         }
 
         /// <summary>The list entry for a file.</summary>
@@ -341,6 +404,8 @@
         {
             if (Item.m_IsDirectory)
             {
+                // A folder found by a search may lie several levels below the one shown.
+                m_CurSubDir.AddRange(Item.m_UnterOrdner);
                 m_CurSubDir.Add(Item.m_Name);
                 _ = Reload();
                 return;
@@ -355,13 +420,32 @@
                 InitVerfuegbareListenActions();
             m_CurListenAction = m_CurListenAction ?? m_VerfuegbareListenActions.FirstOrDefault();
             m_Items = new List<CListViewItemFile>(BuildList_CanBlock().GetGesamtArray());
+            m_UnterordnerItems = m_bUnterordnerDurchsuchen ? BuildUnterordnerList() : new List<CListViewItemFile>();
+        }
+
+        /// <summary>The text to search for; a hidden search box (e.g. in the calendar mode) filters nothing.</summary>
+        string GetAktuellerSuchbegriff()
+        {
+            return m_ListViewCtrl != null && m_ListViewCtrl.m_SuchenContainer.IsVisible ? m_ListViewCtrl.m_SuchenContainer.GetSuchbegriff() : "";
+        }
+
+        /// <summary>The text shown instead of an empty list.</summary>
+        string GetTextLeereListe()
+        {
+            if (m_bUnterordnerDurchsuchen && !string.IsNullOrEmpty(GetAktuellerSuchbegriff()))
+                return "Keine Treffer in diesem Ordner und seinen Unterordnern.";
+            return GetTextEmptyList();
         }
 
         List<CListViewItemFile> GetSortierteGefilterteListe()
         {
-            // A hidden search box (e.g. in the calendar mode) filters nothing.
-            string Suchbegriff = m_ListViewCtrl != null && m_ListViewCtrl.m_SuchenContainer.IsVisible ? m_ListViewCtrl.m_SuchenContainer.GetSuchbegriff() : "";
-            List<CListViewItemFile> Liste = m_Items.Where(i => string.IsNullOrEmpty(Suchbegriff) || i.Match(Suchbegriff)).ToList();
+            string Suchbegriff = GetAktuellerSuchbegriff();
+            List<CListViewItemFile> Liste;
+            // The entries of the sub-folders only appear as hits of a search.
+            if (string.IsNullOrEmpty(Suchbegriff))
+                Liste = m_Items.ToList();
+            else
+                Liste = m_Items.Concat(m_UnterordnerItems).Where(i => i.Match(Suchbegriff)).ToList();
             AnwendenSortierung(Liste, System.Threading.CancellationToken.None);
             return Liste;
         }
@@ -374,10 +458,10 @@
             // all, e.g. in a mode switched to meanwhile): decided anew for the entries loaded.
             var Ctrl = CreateListView();
             if (Ctrl != null)
-                m_ListViewCtrl.m_SuchenContainer.IsVisible = Ctrl.m_bBenoetigeSuchenContainer && m_Items.Count >= Ctrl.m_MinAnzahlElementeFuerSuche;
+                m_ListViewCtrl.m_SuchenContainer.IsVisible = Ctrl.m_bBenoetigeSuchenContainer && m_Items.Count + m_UnterordnerItems.Count >= Ctrl.m_MinAnzahlElementeFuerSuche;
             List<CListViewItemFile> Liste = GetSortierteGefilterteListe();
             m_ListViewCtrl.m_ListView.ItemsSource = Liste;
-            m_ListViewCtrl.m_LblInfo.Text = GetTextEmptyList();
+            m_ListViewCtrl.m_LblInfo.Text = GetTextLeereListe();
             m_ListViewCtrl.m_LblInfo.IsVisible = Liste.Count == 0;
         }
 
@@ -422,10 +506,26 @@
             }
         }
 
+        /// <summary>Switches the search of the sub-folders on and off; the list is read anew for it.</summary>
+        protected virtual void AddMenueEintrag_UnterordnerDurchsuchen()
+        {
+            if (!KannUnterordnerDurchsuchen())
+                return;
+            // Without sub-folders there is nothing to switch on, but it can still be switched off.
+            if (!m_bUnterordnerDurchsuchen && !m_Items.Any(i => i.m_IDirectory != null))
+                return;
+            AddMenuButtonCheck("Unterordner durchsuchen", () =>
+            {
+                m_bUnterordnerDurchsuchen = !m_bUnterordnerDurchsuchen;
+                _ = Reload();
+            }, m_bUnterordnerDurchsuchen);
+        }
+
         protected override void AddMenueEintraege()
         {
             base.AddMenueEintraege();
             AddMenueEintrag_Sortieren();
+            AddMenueEintrag_UnterordnerDurchsuchen();
             if (m_VerfuegbareListenActions.Count > 1)
                 foreach (CListViewListenModus Modus in m_VerfuegbareListenActions)
                     AddMenuButtonCheck(Modus.m_Name, () => m_CurListenAction = Modus, Modus == m_CurListenAction);
@@ -473,15 +573,18 @@
 
         protected override List<CListViewItemFile> BuildList()
         {
-            MFFSDirectory Dir = GetFolder();
-            string Ext = "." + GetTemplate().GetProjektFilesExtension();
-            var Liste = new List<CListViewItemFile>();
-            foreach (MFFSDirectory Sub in Dir.GetDirectories(null))
-                Liste.Add(new CListViewItemFile(null, Sub));
-            foreach (MFFSFile File in Dir.Files)
-                if (File.Name.EndsWith(Ext, StringComparison.OrdinalIgnoreCase) || File.Name.EndsWith(".AlmeNo", StringComparison.OrdinalIgnoreCase))
-                    Liste.Add(CreateFileItem(File));
-            return Liste;
+            return BuildFolderList(GetFolder());
+        }
+
+        /// <summary>Besides the document's own files also the photo documentations (*.AlmeNo).</summary>
+        protected override bool IstPassendeDatei(MFFSFile File)
+        {
+            return base.IstPassendeDatei(File) || File.Name.EndsWith(".AlmeNo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected override bool KannUnterordnerDurchsuchen()
+        {
+            return true;
         }
 
         protected override async void OpenDocumentFile(MFFSFile FileItem)
@@ -489,7 +592,7 @@
             T_DocClass Doc = new T_DocClass();
             var SubDir = new List<string>();
             GetCompleteSubDir(SubDir);
-            if (SubDir.Count == 0)
+            if (SubDir.Count == 0 && !IstAusUnterordner(FileItem))
             {
                 await Doc.OpenDocument(this, FileItem);
                 return;
